Media entries always show their raw file name, so a library full of files such as "VID_0042.mp4" or several "cover.jpg" files from different folders is hard to tell apart. Users want to give an entry a readable title, either when it is created or later, and to be able to clear it again to get the file name back. A view bound to the entry's name has to refresh when the title changes. Renaming must never affect what is played or shown, and the real location of the file should still be easy to find from the entry.

Today the constructor builds the white name label with its Content set to System.IO.Path.GetFileName(path), and nothing ever touches that label again. Both getName and the Name property read the text back from the label, so the display name is tied for good to the last segment of the path. For "C:/Videos/a.mp4" the entry always shows "a.mp4". There is no way to pass a different title in, and no way to change it afterwards.

Even if the label content were changed, a bound view would not notice. Item implements INotifyPropertyChanged, but only IsAdded raises the event. Name is a read-only expression-bodied property, so a list bound to Name would keep showing the old text. The fix therefore needs two things: a way to set the name, and a PropertyChanged notification for Name when it really changes.

I want the label to remain the single source of the shown text, because getName and Name already read from it and any layout that hosts the label directly updates when its Content changes. So I keep the label and put the choice of text in one small static helper, ResolveName(path, displayName). It returns the trimmed display name when one is given. For null, empty or whitespace input it falls back to System.IO.Path.GetFileName(path). The constructor uses the helper for the initial Content, and a new setName method uses it for renames. That way "blank means file name" holds the same way in both places, and an entry can never show an empty label. I write System.IO.Path in full, as the file already does, because the class's own Path property hides the type name.

The constructor gets a trailing optional parameter, displayName = null, after clickHandler. Because it is last and defaults to null, every existing call, including the ItemCreater code that builds items from a list of paths, compiles and behaves as before. With no display name, the label still shows exactly GetFileName(path). I considered a separate constructor overload, but an optional argument matches how clickHandler is already handled and keeps a single construction path.

For changing the name later I add setName and resetName, in the same lowercase get/set style as the existing getName and getLink. I also give the Name property a setter that forwards to setName, so a TwoWay binding from an edit box works without extra glue. Adding a setter to an existing getter is source-compatible for everyone who only reads Name. setName compares the resolved text with the current Content and returns early when they match. This mirrors the IsAdded setter, which notifies only on a real change, so assigning the same title twice raises no events. On a real change it sets the label content and raises PropertyChanged for Name and for HasCustomName.

HasCustomName and FileName are new read-only properties for binding. FileName exposes the plain file name independent of the title, and HasCustomName is true when the shown name differs from it. A view can use these to show the original file name as a subtitle, or to enable a "reset name" action only when it makes sense. If someone passes a display name equal to the file name, HasCustomName is false, which is the honest answer because nothing looks different.

Renaming must not reach the parts that drive playback. The path field, the Path property, getLink and the button's Tag, which joins path and type with "||", all keep using the real path. For path "C:/Videos/a.mp4" with type "video" and display name "Holiday", the Tag is still "C:/Videos/a.mp4||video" and getLink still returns "C:/Videos/a.mp4". That matters because the category code collects links through getLink, and the click handler probably splits the Tag. To keep a renamed entry traceable, I set the label's ToolTip to the full path, so hovering shows where the file actually lives. The class header comment and the comment above the label now describe the chosen name, the fallback and the tooltip, and they note that Name can be set.

Some examples. Under the present lines, new Item("C:/Videos/a.mp4", "video", img, false) shows "a.mp4", and there is no way to change it. Under the new lines the same call still shows "a.mp4". Passing displayName "  Holiday 2023 " shows "Holiday 2023", and HasCustomName is true. Calling setName("") afterwards restores "a.mp4" and raises Name and HasCustomName once each, and a second setName("") raises nothing. Calling resetName when no title was ever set also raises nothing.

One edge case I leave alone: if path itself is null, GetFileName returns null, and Name's ToString call would fail exactly as it does today. Handling that is a separate concern and not part of this feature. Setting the Name property to null goes through setName and falls back to the file name rather than clearing the label, which is the behaviour a text box bound to Name should have when the user empties it.

A test should pin down several things. The constructor without displayName shows GetFileName(path). A whitespace-padded title is trimmed. A blank title falls back to the file name. setName raises PropertyChanged for Name exactly once per real change and not at all for a no-op. getLink, Path and the button Tag are unchanged by any rename. The label's ToolTip equals the full path.

@@ -1,8 +1,9 @@
 /*
- * Holds one media entry: its path, type and thumbnail, a white label with the file name, and a
- * Show or Play button whose Tag carries the path and type. It also has an IsAdded flag that raises
- * PropertyChanged so a bound view can show it ticked. The get methods and the read-only properties
- * return the same fields; the properties serve data binding.
+ * Holds one media entry: its path, type and thumbnail, a white label with the file name or a chosen
+ * display name (with the full path as tooltip), and a Show or Play button whose Tag carries the path
+ * and type. It also has an IsAdded flag that raises PropertyChanged so a bound view can show it
+ * ticked. The get methods and the properties return the same fields; the properties serve data
+ * binding, and Name can also be set to rename the entry without touching its path.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,14 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
         }
 
+        // Blank or missing names fall back to the file name, so an entry never shows an empty label.
+        private static string ResolveName(string path, string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(displayName))
+                return System.IO.Path.GetFileName(path);
+            return displayName.Trim();
+        }
+
 
 
 
@@ -53,13 +62,14 @@
         private Button playButton;
         private bool isFoto;
 
-        public Item(string path, string type, BitmapImage image, bool isFoto, RoutedEventHandler clickHandler = null)
+        public Item(string path, string type, BitmapImage image, bool isFoto, RoutedEventHandler clickHandler = null, string displayName = null)
         {
             this.path = path;
             this.type = type;
-            // The label shows only the file name part of path, so "C:/Videos/a.mp4" shows "a.mp4";
-            // Name and getName read the text back from this label.
-            this.name = new Label { Name = "name", Content = System.IO.Path.GetFileName(path), HorizontalAlignment = HorizontalAlignment.Center,Foreground = Brushes.White };
+            // The label shows displayName when one is given, otherwise only the file name part of
+            // path, so "C:/Videos/a.mp4" shows "a.mp4"; Name and getName read the text back from
+            // this label. The tooltip always carries the full path so a renamed entry stays traceable.
+            this.name = new Label { Name = "name", Content = ResolveName(path, displayName), ToolTip = path, HorizontalAlignment = HorizontalAlignment.Center,Foreground = Brushes.White };
             this.image = image;
             // Tag joins path and type with "||", so path "x.mp4" with type "video" gives
             // "x.mp4||video".
@@ -85,12 +95,32 @@
         public string getType() => type;
         public Button getPlayButton() => playButton;
 
+        // Replaces the shown name; a blank name falls back to the file name. Path, getLink and the
+        // button Tag keep the real path, so playback is unaffected. Notifies only on a real change.
+        public void setName(string newName)
+        {
+            string resolved = ResolveName(path, newName);
+            if (name.Content?.ToString() == resolved)
+                return;
+            name.Content = resolved;
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(HasCustomName));
+        }
+
+        public void resetName() => setName(null);
+
 
         // Neue Properties für Data Binding
 
         public string Path => path;
         public string Type => type;
-        public string Name => name.Content.ToString();
+        public string Name
+        {
+            get => name.Content.ToString();
+            set => setName(value);
+        }
+        public string FileName => System.IO.Path.GetFileName(path);
+        public bool HasCustomName => Name != FileName;
         public BitmapImage Image => image;
         public bool IsFoto => isFoto;
     }
